The debug settings component lets us enter an FPS value, but nothing in it shows what frame rate the game actually reaches. Anyone running one of the feature tests has to guess or attach a profiler to see whether that value is met.

Add a switch to the HUD debug settings that displays the measured frame rate in the top-left corner, with the entered FPS value beside it when it is above zero. The figure should be steady enough to read and stay correct when game time is slowed or paused. It must be off by default, so existing scenes behave as before.

The component carries an FPS value, but it is purely an input. Update has an empty body and so does OnGUI, and the header comment says outright that the component does nothing on its own. Project1App checks that FPS is above zero before using it, probably to set a target frame rate. Whatever it does with the number, this component never reports what the game achieves, so a tester who enters 60 gets no feedback on whether 60 is reached.

The switch belongs in CHudSetting. That class already holds ShowHud, ShowRoleAttr and ShowStrNumber, all plain bools about what appears on screen, so ShowFrameRate sits naturally next to them and appears nested in the inspector without further work. A bool with no initializer is false, and a scene saved before the field existed has no value for it, so it stays off there too. The existing members keep their names and order, which matters because other code such as UI_ItemMoreInfo reads HudSetting.ShowRoleAttr.

For the measurement, the shortest route would be to print one over the last frame's delta time. I don't want that: the number would jump on every frame and be hard to read, and Time.deltaTime follows Time.timeScale, so a slowed game would report a wrong rate and a paused one would divide by zero. Counting frames over a stretch of Time.realtimeSinceStartup avoids both problems. Half a second per sample is long enough to settle the figure and short enough to show a drop while it is happening. I keep that as a private constant, since another inspector field would mean handling zero and negative entries for little gain.

The counting has to happen in Update and not in OnGUI, because Unity can call OnGUI several times in one frame, for layout, repaint and input events. Counting there would inflate the result. OnGUI therefore only reads the finished figure and draws it. Both methods already exist with empty bodies, so filling them in adds no new callbacks to the component.

Starting a sample needs some care. If the start time defaulted to zero, switching the display on a minute into play would divide a few frames by sixty seconds and show nonsense. I use a negative start time to mean that no sample is running. The first Update after switching on only records the time, and counting begins with the next one. Switching off restores the negative start and clears the count and the figure, so switching on again never shows an old value. Until the first sample completes the figure is zero and OnGUI draws nothing.

Take FPS set to 60 with the new switch on. If 30 frames are counted in 0.5 seconds, the label reads "FPS: 60.0 (set: 60)". If only 12 frames fit in that time, it reads "FPS: 24.0 (set: 60)". With FPS at 0 the second case reads just "FPS: 24.0", because there is no entered value worth comparing against. Under the present lines all three cases draw nothing, since both bodies are empty. The decimal separator follows the machine's culture, which is acceptable for a debug label.

One rough edge remains. If the component itself is disabled and later enabled while the switch stays on, the first sample spans the gap and shows one figure that is too low; the next sample corrects it. A long stall produces a low figure in the same way, but there it is the truth. I don't think the first case justifies another callback in a debug aid.

The header comment has to change as well, because its claim that Update and OnGUI are empty would become false. A test should pin down that nothing is drawn while the switch is off, that nothing is drawn before the first half second has passed, that the figure equals counted frames divided by real elapsed time even with Time.timeScale at zero, and that the entered value appears only when it is above zero.

@@ -1,8 +1,9 @@
 /*
  * Collects debug switches and test inputs as inspector fields: Project1App_DebugSetting holds an
  * FPS value, one bool per feature test and an instance of each serializable settings class here,
- * which Unity shows nested under the component. Its Star, Update and OnGUI bodies are empty, so
- * the component does nothing on its own.
+ * which Unity shows nested under the component. Star is empty; Update and OnGUI only measure and
+ * draw the frame rate while HudSetting.ShowFrameRate is on, so by default the component does
+ * nothing on its own.
  */
 using System;
 using System.Xml.XPath;
@@ -20,6 +21,10 @@
 	public bool ShowHud;
 	public bool ShowRoleAttr;
 	public bool ShowStrNumber;
+	/// <summary>
+	/// Draws the measured frame rate in the top-left corner, next to the entered FPS value.
+	/// </summary>
+	public bool ShowFrameRate;
 }
 
 [Serializable]
@@ -110,17 +115,57 @@
 	public CNpcSkillSetting NpcSkillSetting = new CNpcSkillSetting();
 	public CDownLoadSetting DownLoadSetting = new CDownLoadSetting();
 	
+	// Seconds of real time over which frames are counted for one figure
+	private const float FrameRateInterval = 0.5f;
+	
+	// Negative while no sample is running
+	private float m_SampleStart = -1f;
+	private int m_SampleFrames;
+	private float m_FrameRate;
+	
 	
 	void Star () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!HudSetting.ShowFrameRate)
+		{
+			m_SampleStart = -1f;
+			m_SampleFrames = 0;
+			m_FrameRate = 0f;
+			return;
+		}
 		
+		// Real time, so that Time.timeScale does not distort the figure
+		float now = Time.realtimeSinceStartup;
+		if (m_SampleStart < 0f)
+		{
+			m_SampleStart = now;
+			return;
+		}
+		
+		m_SampleFrames++;
+		float elapsed = now - m_SampleStart;
+		if (elapsed < FrameRateInterval)
+			return;
+		
+		m_FrameRate = m_SampleFrames / elapsed;
+		m_SampleStart = now;
+		m_SampleFrames = 0;
 	}
 	
 	
 	void OnGUI()
-	{}
+	{
+		// The figure stays 0 until the first sample is complete
+		if (!HudSetting.ShowFrameRate || m_FrameRate <= 0f)
+			return;
+		
+		string text = "FPS: " + m_FrameRate.ToString("F1");
+		if (FPS > 0)
+			text += " (set: " + FPS + ")";
+		GUI.Label(new Rect(10f, 10f, 200f, 25f), text);
+	}
 
 }
